A scene object can only be hit-tested through its world-space bounding box, which is a loose fit for most models. A click on the empty corner of an object's box counts as a hit, and a box in front can shadow the real surface behind it. The object already keeps its model's triangles in model space, so it should be able to say whether a ray actually hits its geometry, and how far along the ray the nearest hit is. Clicks in the editor can then select what is really under the cursor.

Today BaseObject knows two things about its shape. The Vertices list holds the model's triangles, three vertices per triangle, in model space. The Bounds property turns the model-space box from SetUpBounds into a world-space box by transforming its eight corners with World and re-boxing them. That box is all a caller can test against. The editor's frustum selection uses `theFrustum.Contains(currentObject.Bounds)`, and any ray pick in the program can probably only work with the same box.

For anything but a box-shaped model this is crude. A rotated object's world box is larger than the object itself, because re-boxing the rotated corners inflates it. A tree, an L-shaped wall or a thin diagonal beam leaves most of its box empty. The triangles needed for an exact answer are already stored on the object. Nothing uses them for hit-testing, and no caller should have to redo the transform and triangle math itself.

I want BaseObject to answer one question: given a ray, at what distance does it first hit this object's triangles, or does it miss? A nullable float fits, because it mirrors XNA's own `Ray.Intersects(BoundingBox)`. A caller can use it the same way as the box test and take the nearest hit across objects.

One way would be to transform every vertex into world space and test the triangles there. That costs a matrix multiply per vertex per query, and it repeats what World already encodes. I will do the reverse and move the ray into model space with the inverse of World. Then there is one inversion per query, and the triangles are used exactly as stored. The point is `Vector3.Transform` with the inverse, and the direction is `Vector3.TransformNormal` with the inverse, which drops the translation.

The important detail is that I do not normalise the model-space direction. A point on the ray is origin + t·direction. That is an affine combination, and affine maps keep t. A hit at parameter t in model space is therefore the same t along the caller's world ray, even when Scale stretches the direction. Renormalising would make the distance scale-dependent and break comparisons between objects. The doc comment will say that the distance is in units of ray.Direction, as with the box test.

For the triangle test I use the usual Möller–Trumbore form in a private static helper. It takes the two edges from the first vertex and crosses the direction with the second edge to get the determinant. If the determinant is near zero, the ray runs parallel to the triangle or the triangle is degenerate, so there is no hit. Otherwise it computes the barycentric u and v, rejects them outside the triangle, and takes t as the distance, keeping only t ≥ 0 so hits behind the origin are ignored. The test is double-sided because it compares the absolute value of the determinant. Editor picking should work from inside or behind open geometry too, and the stored vertices carry no winding guarantee I could rely on. Points on an edge or a vertex (u or v exactly 0, or u + v exactly 1) count as hits. The tolerance goes in a private constant next to the other fields.

Two cheap early exits keep this from scanning every triangle of every object. If fewer than three vertices exist, the object is never hit. A BaseObject built without ModelInformation gets an empty list, and its Bounds collapses to a single point at Position. If `ray.Intersects(Bounds)` is null, no triangle inside the box can be hit either. The existing Bounds serves as the broad phase, and the triangles refine it. When the ray starts inside the box, the box test returns 0 rather than null, so the triangle scan still runs, which is what I want.

Zero scale needs care. If Scale has a zero component, World is singular and `Matrix.Invert` yields infinities or NaN. I check `World.Determinant() == 0` first and report a miss. A flattened object has no volume, so that is reasonable, and the doc comment will say so. A list whose length is not a multiple of three is handled by the loop condition `i + 2 < vertices.Count`. The trailing one or two vertices are ignored and never read out of range. Vertices cannot be null at this point, since its setter already calls SetUpBounds, which reads `vertices.Count`.

Here is an example. Take a single triangle (0,0,0), (1,0,0), (0,1,0), an object with Position (0,0,-10), Scale (2,2,2) and identity Rotation, and a ray from (0.5,0.5,0) in direction (0,0,-1). Today the only answer available is the box, which spans (0,0,-10) to (2,2,-10), so the ray "hits" at 10. That holds for any ray through that 2×2 square, including one at (1.8,1.8,0), which lies outside the triangle. With the new method, the first ray becomes origin (0.25,0.25,5) and direction (0,0,-0.5) in model space. It crosses the triangle's plane at t = 5 / 0.5 = 10 with u = v = 0.25, so it returns 10, the same world distance. The ray at (1.8,1.8,0) maps to (0.9,0.9,5), where u + v = 1.8 > 1, so it returns null even though the box test would report a hit.

Nothing existing changes behaviour. Name, GroupPath, the transform properties, World, Vertices, Bounds and SetUpBounds keep their code. Scene and the editor keep compiling and getting the same results, and the new method is simply available to them. I will mention it in the class summary and the Vertices comment so the model-space contract the method depends on is stated where the data lives. I will not touch the editor's selection code here; switching clicks over to this method belongs with the editor.

Tests should cover these cases:
- The scaled, translated example above, expecting 10 at the centre and null in the empty corner of the box.
- A ray pointing away from the object, expecting null.
- A ray starting inside the box, expecting the hit in front of it.
- A rotated object, where the box is hit but the geometry is not.
- A zero-scale object and a vertex-less object, both expecting null.
- Two triangles stacked along the ray, confirming the nearer distance is returned.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// An object placed in a scene, edited in the editor's property grid. Objects are identified
-    /// by Name; renaming one re-keys it in the scene holding it.
+    /// by Name; renaming one re-keys it in the scene holding it. Rays can be tested against the
+    /// model's triangles with Intersects, for picking what actually lies under the cursor.
     /// </summary>
     public class BaseObject
     {
         private string name;
         private List<Vector3> vertices;
         private BoundingBox localBounds;
+
+        /// <summary>Below this, a ray counts as parallel to a triangle (or the triangle as degenerate).</summary>
+        private const float ParallelEpsilon = 1e-7f;
 
         /// <summary>The scene holding this object (set by Scene.Add), or null.</summary>
         internal Scene scene;
@@ -72,7 +76,7 @@
             get { return Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position); }
         }
 
-        /// <summary>Three vertices per triangle, in model space.</summary>
+        /// <summary>Three vertices per triangle, in model space. Intersects tests rays against them.</summary>
         [Browsable(false)]
         public List<Vector3> Vertices
         {
@@ -95,10 +99,66 @@
             }
         }
 
+        /// <summary>
+        /// Distance along the ray to the nearest triangle of the model it hits, or null if it misses.
+        /// The distance is measured in units of ray.Direction, like Ray.Intersects(BoundingBox).
+        /// Triangles count from both sides. Objects without vertices, or scaled to zero on an axis,
+        /// are never hit.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            if (vertices.Count < 3 || ray.Intersects(Bounds) == null)
+                return null;
+
+            Matrix world = World;
+            if (world.Determinant() == 0)
+                return null;
+
+            // Move the ray into model space; the direction stays unnormalised so that
+            // the distance found there is the same distance along the world ray.
+            Matrix inverse = Matrix.Invert(world);
+            Vector3 origin = Vector3.Transform(ray.Position, inverse);
+            Vector3 direction = Vector3.TransformNormal(ray.Direction, inverse);
+
+            float? nearest = null;
+            for (int i = 0; i + 2 < vertices.Count; i += 3)
+            {
+                float? distance = IntersectTriangle(origin, direction, vertices[i], vertices[i + 1], vertices[i + 2]);
+                if (distance != null && (nearest == null || distance < nearest))
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
         /// <summary>Recomputes the model-space bounds from Vertices.</summary>
         public void SetUpBounds()
         {
             localBounds = vertices.Count > 0 ? BoundingBox.CreateFromPoints(vertices) : new BoundingBox();
         }
+
+        /// <summary>Distance along direction from origin to the triangle abc, or null if the ray misses it.</summary>
+        private static float? IntersectTriangle(Vector3 origin, Vector3 direction, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 directionCrossEdge2 = Vector3.Cross(direction, edge2);
+            float determinant = Vector3.Dot(edge1, directionCrossEdge2);
+            if (Math.Abs(determinant) < ParallelEpsilon)
+                return null;
+
+            float inverseDeterminant = 1f / determinant;
+            Vector3 toOrigin = origin - a;
+            float u = Vector3.Dot(toOrigin, directionCrossEdge2) * inverseDeterminant;
+            if (u < 0f || u > 1f)
+                return null;
+
+            Vector3 toOriginCrossEdge1 = Vector3.Cross(toOrigin, edge1);
+            float v = Vector3.Dot(direction, toOriginCrossEdge1) * inverseDeterminant;
+            if (v < 0f || u + v > 1f)
+                return null;
+
+            float distance = Vector3.Dot(edge2, toOriginCrossEdge1) * inverseDeterminant;
+            return distance >= 0f ? distance : (float?)null;
+        }
     }
 }
